Enumerating a directory accepts only one wildcard pattern, so anyone who wants, say, both JPG and PNG files must walk the tree twice or fetch everything and filter. Let the search pattern hold several alternatives separated by '|', listing each matching entry only once.

EnumerateInternal passes searchPattern unchanged to Directory.GetDirectories and Directory.GetFiles, and both accept a single wildcard expression. A string such as "*.jpg|*.png" is therefore treated as one pattern. Depending on the runtime, it is either rejected or matched literally, which finds nothing on Windows because '|' cannot occur in a file name there. Callers who need two extensions have to enumerate twice, with two rounds of progress reports, or ask for "*" and discard most of the descriptions.

I keep the string parameter and give '|' a meaning inside it, because an array parameter would change the signature that callers use. A semicolon would be the more familiar separator, but it is a legal file name character on Windows, so a pattern containing one may already work today. On systems where '|' is legal in names, a pattern that relies on it literally does change meaning, and I accept that. The split belongs where the two listings are made, so the loops that report progress still receive one plain array of directories and one of files. Directories still precede files at each level.

Patterns can overlap: with a.jpg and b.png in a folder, "*.jpg|a.*" matches a.jpg twice. A HashSet of paths drops the repeat, so the entry is described and counted in progress once. For "*.jpg|*.png" the file listing becomes a.jpg followed by b.png, grouped by pattern order. A pattern of "*.jpg" alone goes straight to the Directory call and gives a.jpg, as it does now. Null also goes straight through, so the framework still raises its own exception.

Empty alternatives are skipped, because some runtimes may read an empty pattern as "match everything", and a trailing separator in "*.jpg|" should not do that. A lone "|" consequently matches nothing. Tests should pin down two extensions, overlapping patterns, a trailing separator, and a subdirectory search using a combined pattern.

@@ -182,6 +182,28 @@
 			});
 		}
 
+		/// <summary>
+		/// Lists the entries matching any of the '|'-separated patterns, e.g. "*.jpg|*.png". An
+		/// entry matched by several patterns is returned once; empty alternatives are skipped.
+		/// </summary>
+		private static string[] ListMatches(string searchPattern, Func<string, string[]> list)
+		{
+			if (searchPattern == null || searchPattern.IndexOf('|') < 0)
+				return list(searchPattern);
+
+			var matches = new List<string>();
+			var seen = new HashSet<string>();
+			foreach (var pattern in searchPattern.Split(new[] {'|'}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				foreach (var entry in list(pattern))
+				{
+					if (seen.Add(entry))
+						matches.Add(entry);
+				}
+			}
+			return matches.ToArray();
+		}
+
 		private FileSystemEntryDescription[] EnumerateInternal(string path, string searchPattern, bool searchInSubDirectories, IProgressHandler progressHandler)
 		{
 
@@ -194,8 +216,8 @@
 			// Only the top level is listed here and deeper levels come from the recursion below,
 			// so at each level directories precede files and parent entries precede their
 			// children's.
-			var dirs = Directory.GetDirectories(path, searchPattern, SearchOption.TopDirectoryOnly);
-			var files = Directory.GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
+			var dirs = ListMatches(searchPattern, pattern => Directory.GetDirectories(path, pattern, SearchOption.TopDirectoryOnly));
+			var files = ListMatches(searchPattern, pattern => Directory.GetFiles(path, pattern, SearchOption.TopDirectoryOnly));
 			// cur and max start from the handler's Current rather than zero and each entry raises
 			// both, so the total grows as entries appear: from 0, the first entry reports 0 of 1,
 			// the second 1 of 2.
